The handlers for added and deleted entry points repeat the same trace-and-queue sequence, differing only in event type and trace text, so a fix to one can easily miss the other. Keep that sequence in one place, with queued commands and trace messages unchanged.

Both entry point handlers do the same three things: write a debug trace with the name and IP address of the entry point, build an IM_WCF_Command_Object with entryPointData as its only payload, and hand it to Statics.ItsIModel.AddToImEventQueue. Only the ImEventType value and the event name inside the trace text differ. The command constructor takes six positional arguments, four of them null here, so a change to the layout has to be repeated exactly in both bodies, and a slip between two nulls is easy to overlook.

I move the sequence into one private method, QueueEntryPointCommand, which takes the event type, the trace format and the data. I pass the whole format string instead of composing it from the enum value, because the enum names are EntryPointAdded and EntryPointDeleted while the traces say EntryPointAddedEvent and EntryPointDeletedEvent. Complete literals also keep each message searchable next to the handler it belongs to. Subscribing one shared handler to both events is no alternative, since it receives only the EntryPointData and could not tell which event fired.

Order matters: the trace reads Name and IpAddress before the command exists, so a null in either ends the handler before anything is queued. The shared method keeps that order and its comment says so. An exception there now has one more frame in its stack trace, which is the only difference I expect. The model still receives an IM_WCF_Command_Object through the same AddToImEventQueue call.

Take a deletion whose Name renders as "EP1" and whose IpAddress is set. Today it traces "IM WCF Event: EntryPointDeletedEvent: EP1" followed by the address, then queues a command with Eventtype EntryPointDeleted, that same data object and null elsewhere; the new code gives the same. An addition with a null IpAddress throws while the trace arguments are evaluated and queues nothing, before and after. A test should pin down the event type and payload for each of the two events, and that a null Name or IpAddress leaves the queue untouched.

@@ -174,11 +174,7 @@
         /// </summary>
         private void IM_WCF_Client_EntryPointDeletedEvent(EntryPointData entryPointData)
         {
-            Logging.Write(KnownTracer.InventoryManager, TracingLevel.Debug,
-                          "IM WCF Event: EntryPointDeletedEvent: {0} {1}",
-                          entryPointData.Name.ToString(), entryPointData.IpAddress.ToString());
-            var command = new IM_WCF_Command_Object(ImEventType.EntryPointDeleted, null, entryPointData, null, null, null);
-            Statics.ItsIModel.AddToImEventQueue(command);
+            QueueEntryPointCommand(ImEventType.EntryPointDeleted, "IM WCF Event: EntryPointDeletedEvent: {0} {1}", entryPointData);
         }
 
         /// <summary>
@@ -187,10 +183,17 @@
         /// </summary>
         private void IM_WCF_Client_EntryPointAddedEvent(EntryPointData entryPointData)
         {
-            Logging.Write(KnownTracer.InventoryManager, TracingLevel.Debug,
-                          "IM WCF Event: EntryPointAddedEvent: {0} {1}",
+            QueueEntryPointCommand(ImEventType.EntryPointAdded, "IM WCF Event: EntryPointAddedEvent: {0} {1}", entryPointData);
+        }
+
+        /// <summary>
+        /// Traces Name and IpAddress before queuing, so a null in either one leaves the queue untouched.
+        /// </summary>
+        private static void QueueEntryPointCommand(ImEventType evttype, string traceFormat, EntryPointData entryPointData)
+        {
+            Logging.Write(KnownTracer.InventoryManager, TracingLevel.Debug, traceFormat,
                           entryPointData.Name.ToString(), entryPointData.IpAddress.ToString());
-            var command = new IM_WCF_Command_Object(ImEventType.EntryPointAdded, null, entryPointData, null, null, null);
+            var command = new IM_WCF_Command_Object(evttype, null, entryPointData, null, null, null);
             Statics.ItsIModel.AddToImEventQueue(command);
         }
 
